The solved/not-solved filter breaks when one instance serves more than one column, as happens when a shared style hands the same control to several columns. The binding path and the composite filter are taken from the first column only. Filtering a second column therefore filters by the first column's property, and clearing it removes the first column's filter. The boxes also show whatever was ticked on the last column. Each column should be filtered by its own property and keep its own filter. The boxes and IsActive should show the state of the column being prepared.

Prepare stores the column it receives and then sets everything else up only on the first call. Inside `if (compositeFilter == null)` it reads `dataMember` from that column's `DataMemberBinding`, creates the one `CompositeFilterDescriptor` with the `Or` operator, and subscribes `FilterDescriptors_PropertyChanged` to that column's grid. The comment there says so: a later Prepare with another column keeps the first path and the single subscription. `OnFilter` and `OnClear` use `this.column` to reach the grid, but they use `dataMember` and `compositeFilter` left over from that first call.

That only works if every column gets its own instance. This control sits among shared styles, and a control set as a style value is one object for every column that uses the style, so the case is likely. Take two columns, `OpenedAt` and `ClosedAt`. The user opens `OpenedAt`, ticks solved and presses filter. The composite gets `OpenedAt IsNotEqualTo 1970-01-01 01:00` and goes into the grid. Next the user opens `ClosedAt`. Prepare now points `column` at it, but `dataMember` is still `OpenedAt`. The boxes still show solved ticked, even though nothing is applied to `ClosedAt`. Ticking not solved and pressing filter clears the same composite and refills it with `OpenedAt IsEqualTo ...` and `OpenedAt IsNotEqualTo ...`. The first column's filter is rewritten and the second column is never filtered. Pressing clear on `ClosedAt` removes the composite that belonged to `OpenedAt`.

The cause is that per-column state lives in single fields and is set up only once. One fix would be to throw the state away whenever Prepare sees a different column. That would lose the filter already applied to the first column, or leave it in the grid with nothing able to change it. Instead I keep one composite per column in a dictionary keyed by the `GridViewBoundColumnBase`. Prepare looks up the composite for the incoming column and creates it only if there is none, with the same `Or` setup as today. The `compositeFilter` field then points at that column's composite. `OnFilter` and `OnClear` do not need to change at all: they already go through `compositeFilter` and `column`, and both now belong to the prepared column.

`dataMember` becomes cheap to get right. Prepare reads it from the incoming column on every call rather than inside the first-time branch. For the same column it gets the same path back, so preparing one column repeatedly changes nothing.

The subscription needs more care. Subscribing on every Prepare would stack handlers on the same collection each time the popup opens. Subscribing once, as now, would leave a second grid unwatched. I keep a set of the filter collections already subscribed to, keyed by the collection object, and subscribe once per grid. I type the set as `HashSet<object>` so it does not depend on the exact declared type of `DataControl.FilterDescriptors`. Only reference identity matters. `HashSet` and `Dictionary` need `System.Collections.Generic`, so that import goes in next to `System.Linq`.

With several grids subscribed, the handler can no longer react to any sender whose count reaches zero. Clearing every filter of one grid would otherwise untick the boxes while they describe a column in another grid. So the handler now acts only when the sender is the filter collection of the currently prepared column's grid. Inside that check the existing behaviour stays: when the count is zero, both boxes are unticked and `IsActive` drops. The handler also has to cope with `column` being null. Prepare sets it to null when it receives a column that is not a bound column, and a later change in a subscribed grid must not throw. In that case the handler just returns.

The boxes are the remaining visible problem. They are a single pair on a single control, so when Prepare switches to another column they must show what is applied to that column. Otherwise they keep showing what was left from the previous one. I add a small private method that reads the state back. It checks whether the grid holds this column's composite. If it does, it ticks solved when the composite contains a `FilterDescriptor` with `IsNotEqualTo`, and not solved when it contains one with `IsEqualTo`. `IsActive` follows whether the composite is in the grid. `OnFilter` only ever adds those two kinds of descriptor to the composite, so reading the operators back reproduces the ticks it was built from. `OfType` and `Any` come from `System.Linq`, which the file already imports.

When to call that method matters. Calling it on every Prepare would change today's behaviour for a single column. Ticks the user made and then closed without filtering would vanish when the popup reopens. Ticks placed by `SetFilter`, which deliberately only ticks the box without applying it, would vanish too if Prepare follows. So I call it only when Prepare receives a bound column that differs from the column of the previous call, when that one is not null. Preparing the same column again, and the very first Prepare, leave the boxes and `IsActive` exactly as today. The one-instance-per-column case therefore behaves the same as before.

Back to the example under the new lines. Preparing `ClosedAt` after `OpenedAt` creates a fresh composite for `ClosedAt` and sets `dataMember` to `ClosedAt`. Since that composite is not in the grid, both boxes are unticked and `IsActive` is false. Ticking not solved and filtering adds `ClosedAt IsEqualTo 1970-01-01 01:00` inside the `ClosedAt` composite, and the grid now holds two composites. Reopening `OpenedAt` finds its composite in the grid with an `IsNotEqualTo` descriptor, so solved shows ticked and `IsActive` is true. Pressing clear there removes only the `OpenedAt` composite.

`IsActive` is a single dependency property on a shared instance, so it can only describe one column at a time. It now describes the prepared one, which is the most it can do without splitting the instance. The `SetFilter` and `ClearFilter` entry points keep their meaning. They act on the prepared column through the same fields, so callers that pass a `DateTime` or call `ClearFilter` get what they get today when one column is involved.

The file's opening comment says Prepare creates the composite once, and the comment in Prepare describes the old first-call-only path and subscription. Both become false, so I rewrite them to describe per-column composites and one subscription per grid. The handler's comment also gains the condition about the prepared column's grid.

The dictionary holds a strong reference to each column it has seen. The columns live as long as their grid, and the control lives as long as whatever shares it, so I accept that rather than adding weak references.

A test should use one instance for two bound columns with different paths in one grid. Filtering each one should leave two composites in the grid, each with descriptors on its own member. Clearing one should leave the other in place. Switching between the columns should make the boxes and `IsActive` match each column's applied descriptors. Preparing the same column twice should keep unapplied ticks. Clearing all filters of a second grid should not touch the boxes while a column of the first grid is prepared.

@@ -1,9 +1,10 @@
 /*
  * Filters a DateTime grid column by two check boxes, solved and not solved, where a row is not
- * solved when its value equals a fixed sentinel time. Prepare records the binding path and creates
- * an Or composite once. OnFilter rebuilds the composite from the ticked boxes and adds it to the
- * grid if absent. OnClear, and a listener that fires when the grid's filters are emptied, untick
- * both boxes and drop IsActive.
+ * solved when its value equals a fixed sentinel time. Prepare records the binding path of the
+ * column it gets and keeps one Or composite per column, so one instance shared by several columns
+ * filters each by its own path. OnFilter rebuilds the prepared column's composite from the ticked
+ * boxes and adds it to the grid if absent. OnClear, and a listener that fires when the prepared
+ * column's grid has its filters emptied, untick both boxes and drop IsActive.
  */
 using System;
 using System.Windows;
@@ -11,6 +12,7 @@
 using System.Windows.Controls.Primitives;
 using System.ComponentModel;
 using System.Linq;
+using System.Collections.Generic;
 
 using Telerik.Windows.Controls;
 using Telerik.Windows.Data;
@@ -27,6 +29,15 @@
         CompositeFilterDescriptor compositeFilter;
         string dataMember;
         /// <summary>
+        /// One composite per prepared column, so an instance shared through a style keeps the
+        /// filters of its columns apart; compositeFilter is the one of the prepared column.
+        /// </summary>
+        Dictionary<GridViewBoundColumnBase, CompositeFilterDescriptor> columnFilters = new Dictionary<GridViewBoundColumnBase, CompositeFilterDescriptor>();
+        /// <summary>
+        /// Grid filter collections already listened to, one subscription each.
+        /// </summary>
+        HashSet<object> subscribedFilters = new HashSet<object>();
+        /// <summary>
         /// The sentinel: equality means not solved and any other value means solved, in both
         /// SetFilter and OnFilter.
         /// </summary>
@@ -46,8 +57,12 @@
         /// </summary>
         void FilterDescriptors_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Resets the boxes and the active flag when every grid filter is removed elsewhere.
-            if ((sender as CompositeFilterDescriptorCollection).Count == 0)
+            // Resets the boxes and the active flag when every filter of the prepared column's grid
+            // is removed elsewhere; other grids sharing this instance leave them alone.
+            CompositeFilterDescriptorCollection filters = sender as CompositeFilterDescriptorCollection;
+            if (column == null || column.DataControl.FilterDescriptors != filters)
+                return;
+            if (filters.Count == 0)
             {
                 solved.IsChecked = false;
                 notSolved.IsChecked = false;
@@ -105,23 +120,53 @@
         /// </summary>
         public void Prepare(Telerik.Windows.Controls.GridViewColumn column)
         {
+            GridViewBoundColumnBase previousColumn = this.column;
             this.column = column as GridViewBoundColumnBase;
             if (this.column == null)
                 return;
 
-            if (compositeFilter == null)
-            {
-                // Taken only on the first call, so a later Prepare with another column keeps this
-                // path and the single subscription.
-                dataMember = this.column.DataMemberBinding.Path.Path;
-
+            // Taken on every call, so each column is filtered by its own path.
+            dataMember = this.column.DataMemberBinding.Path.Path;
+
+            // One composite per column, created on the first Prepare with that column.
+            if (!columnFilters.TryGetValue(this.column, out compositeFilter))
+            {
                 compositeFilter = new CompositeFilterDescriptor();
                 // Or lets both boxes apply together, so ticking both keeps rows on either side of
                 // the sentinel.
                 compositeFilter.LogicalOperator = FilterCompositionLogicalOperator.Or;
-
-                this.column.DataControl.FilterDescriptors.PropertyChanged += FilterDescriptors_PropertyChanged;
-            }
+                columnFilters.Add(this.column, compositeFilter);
+            }
+
+            // One subscription per grid, however many of its columns share this instance.
+            var gridFilters = this.column.DataControl.FilterDescriptors;
+            if (!subscribedFilters.Contains(gridFilters))
+            {
+                subscribedFilters.Add(gridFilters);
+                gridFilters.PropertyChanged += FilterDescriptors_PropertyChanged;
+            }
+
+            // Switching to another column shows what is applied to it instead of the boxes left
+            // by the previous one; the same column again keeps the boxes as they are.
+            if (previousColumn != null && previousColumn != this.column)
+            {
+                ShowAppliedState();
+            }
+        }
+
+        /// <summary>
+        /// shows the filter applied to the prepared column
+        /// </summary>
+        void ShowAppliedState()
+        {
+            // A box is ticked only for a descriptor the column's composite holds while the grid
+            // holds the composite; otherwise both are unticked and IsActive is false.
+            bool applied = column.DataControl.FilterDescriptors.Contains(compositeFilter);
+            solved.IsChecked = applied && compositeFilter.FilterDescriptors.OfType<FilterDescriptor>()
+                .Any(f => f.Operator == FilterOperator.IsNotEqualTo);
+            notSolved.IsChecked = applied && compositeFilter.FilterDescriptors.OfType<FilterDescriptor>()
+                .Any(f => f.Operator == FilterOperator.IsEqualTo);
+            IsActive = applied;
         }
 
         private void OnFilter(object sender, RoutedEventArgs e)
